The six ways of building an AlarmData each spell out nearly the same long run of assignments by hand. The copies already differ in small ways, such as which of them fill ReporterId, and nothing shows whether a difference is meant or forgotten. Anyone adding a field has to find and update every copy. Please restructure construction so that the shared part is stated once and each public constructor shows only what is particular to it. Existing callers must notice nothing: same signatures, same resulting values, same defaults, same exceptions for null input.

Six public constructors build this class, and each one is a flat list of assignments, apart from a closing loop in the loose-parameter one. The alarm code, severity, acknowledged and cleared flags, address, source id, three texts and parameter array are set in all six. That is most of every body, so whatever makes one constructor different from the next is hard to pick out among lines that are the same everywhere.

Two pairs make the point best. The two constructors that take an AlarmCode and texts are identical except for the last assignment: one sets RaisedTimestamp to DateTime.MinValue, the other to the given timestamp. The two full constructors differ in the same single assignment. In both pairs the shorter form is simply the longer one with a fixed timestamp, yet nothing in the code says so beyond comments.

The cost is drift. The loose-parameter constructor fills ReporterId and PropName, the copying one carries them over, and the other four leave them null. The id is assigned in three constructors and left alone in three. Those differences may all be intended, and I treat them as such, but today a reader has to compare long bodies to discover them. A new field would mean six chances to forget one.

My approach is constructor chaining. One private constructor takes the twelve values that every route supplies and assigns them. The public constructors delegate to it, directly or through their longer sibling, and their bodies keep only what is particular to them. The id parameter is nullable, so the routes without an id pass null and the field stays as unset as it is now. For AlarmType the two text constructors pass default(AlarmType), which is exactly the value the property has today when nobody assigns it.

I consider an instance method that does the shared assignments, called at the top of each body, and decide against it. Such a method could be called later on a finished alarm and wipe it, and the compiler would not object if a new constructor forgot to call it with everything. A chained private constructor runs exactly once, and its parameter list forces each route to say what it supplies. Giving one public constructor many optional parameters would be worse still, since it would change the surface that other projects compile against.

The times stay out of the shared constructor on purpose. New alarms take one clock reading and use it for Created, Modified and LastOccurrence, so the three are equal. If each were passed as its own DateTime.Now argument, they could differ by a tick or more. A small private StampAsNew method keeps the single reading, while the full and copying constructors assign the three times they are given.

RaisedTimestamp needs similar care. The loose-parameter constructor reads the clock a second time for it, after Created has been set, so the raised time is normally the same as or slightly later than the creation time. Passing DateTime.Now through the chain would reverse that order. I therefore leave RaisedTimestamp to the bodies, and the loose-parameter one still reads the clock after stamping the creation times.

Arguments to a chained constructor are evaluated before the object exists, so they cannot call instance methods. GetParam uses no instance state, which means making it static is enough. The loop that turns loose parameters into strings moves into a static helper next to it, with the placeholder text for null entries unchanged. The rule for deriving a source id from an address, written out four times at present, becomes a third static helper that the full and loose-parameter constructors share.

Take the loose-parameter constructor with the values "Disk full" and null. At present Message becomes "Disk full", Text and Help become empty strings, and the stored array holds "Disk full" and "Parameter 1 is null **** ". Under the new code GetParam yields the same three texts and the helper builds the same two entries, so the result is identical. With no address, SourceId and ReporterId are both empty strings before and after, and PropName is empty too.

Take a copy under id 7 of an alarm whose counter has reached 5 and whose AutoClear is true. Today the copy has id 7, counter 1, AutoClear false and RaisedTimestamp DateTime.MinValue, because the body assigns the given id, never touches the counter or AutoClear, and resets the last. The new version behaves the same way: the counter still comes from its field initialiser, autoClear is not assigned, and the body still resets the timestamp. It may look tempting to copy those values now, but that would be a change in behaviour nobody asks for here.

Null input has to fail as it does now. A null collection given to a full constructor still reaches new List<string>(parameters) and throws ArgumentNullException. A null array given to the loose-parameter constructor still fails in GetParam when it reads parameters.Length, and a null source alarm still fails on the first property read. The moment shifts slightly, since these happen while arguments are evaluated, but no object escapes in either case.

The private constructor stores the string array it receives without copying it, so ownership matters. Each route hands over an array that nobody else holds: a new empty one, a fresh copy of the collection, the helper's new array, or the array made from the list that ParameterValues returns. That property's existing copying is what the present comment relies on, so one ToArray call is enough there. I write the ownership rule on the private constructor, because it is the one thing a later author could get wrong.

Overload resolution deserves a check, since one public constructor ends in params object[] and accepts any number of trailing arguments. Its first parameter is an AlarmType, which is probably an enum, so neither null nor a ulong fits it and the chained calls can only bind to the intended target. Outside the class the private constructor is inaccessible, so calls such as the one that starts with new AlarmCode(2, (int)alarmCode) and AlarmSeverity.Major resolve as they do now. Callers that read SourceId or later overwrite RaisedTimestamp work with the same properties and values.

Tests should pin one alarm per public constructor and check every property, including the ones left null. I would assert that HasAlarmid is false for the three routes without an id, that Created, Modified and LastOccurrence are equal on new alarms, and that the counter is 1 everywhere. The null placeholder and the two null-argument exceptions deserve a case each, and so does changing the caller's collection after construction, which must leave the alarm untouched. These checks should pass both before and after the restructuring, which is what makes them useful.

@@ -1,8 +1,10 @@
 /*
  * Holds one alarm's state as a serializable record and offers several ways to build it: from a
  * code and texts, from every field for a copy, from a type, an address and loose parameters, or
- * from another alarm under a new id. The id is kept in a nullable field, so HasAlarmid can tell an
- * alarm without an id apart while AlarmId still reads 0. Parameter values live in a private array
+ * from another alarm under a new id. All of these pass through one private constructor that fills
+ * the shared fields, and each adds only what sets it apart. The id is kept in a nullable field, so
+ * HasAlarmid can tell an alarm without an id apart while AlarmId still reads 0. Parameter values
+ * live in a private array
  * that ParameterValues copies in and out, so callers never share it. ToString and EqualAddress
  * both choose between ElementAddress and SourceId to identify where the alarm came from.
  */
@@ -96,8 +98,9 @@
         }
 
         /// <summary>
-        /// Null means no id has been assigned; only the full and copying constructors and the
-        /// AlarmId setter fill it.
+        /// Null means no id has been assigned. Only the full and copying constructors and the
+        /// AlarmId setter give it a value; the other constructors hand null to the shared private
+        /// one.
         /// </summary>
         private ulong? alarmId;
 
@@ -116,60 +119,14 @@
         private uint counter = 1; // Counter defines how many times an alarm has been raised.
 
         /// <summary>
-        /// Builds a new alarm that is neither acknowledged nor cleared, with Created, Modified and
-        /// LastOccurrence all set to the current local time. AlarmType keeps its default,
-        /// ReporterId and PropName stay null, no id is set, and RaisedTimestamp is
-        /// DateTime.MinValue.
-        /// </summary>
-        public AlarmData(AlarmCode code, AlarmSeverity severity, string message, string text, string help)
-        {
-            this.AlarmCode = code;
-            this.Severity = severity;
-            this.Acked = false;
-            this.Cleared = false;
-            this.ElementAddress = null;
-            this.Created = DateTime.Now;
-            this.Modified = this.Created;
-            this.LastOccurrence = this.Created;
-            this.Message = message;
-            this.Text = text;
-            this.Help = help;
-            this.parameters = new string[] { };
-            this.SourceId = string.Empty;
-            this.RaisedTimestamp = DateTime.MinValue;
-        }
-
-        /// <summary>
-        /// Same as the constructor above, except that RaisedTimestamp takes the given timestamp
-        /// instead of DateTime.MinValue.
-        /// </summary>
-        public AlarmData(AlarmCode code, AlarmSeverity severity, string message, string text, string help, DateTime timestamp)
-        {
-            this.AlarmCode = code;
-            this.Severity = severity;
-            this.Acked = false;
-            this.Cleared = false;
-            this.ElementAddress = null;
-            this.Created = DateTime.Now;
-            this.Modified = this.Created;
-            this.LastOccurrence = this.Created;
-            this.Message = message;
-            this.Text = text;
-            this.Help = help;
-            this.parameters = new string[] { };
-            this.SourceId = string.Empty;
-            this.RaisedTimestamp = timestamp;
-        }
-
-        /// <summary>
-        /// A full constructor made to help creating a clear copy.
-        /// </summary>
-        public AlarmData(ulong alarmId, AlarmType type, IAlarmCode code, AlarmSeverity severity, bool acked, bool cleared,
-            Address address, DateTime created, DateTime modified, DateTime lastOccurrence, string message, string text, string help, bool autoClear,
-            ICollection<string> parameters)
-        {
-            // Counter is not a parameter here, so it stays at 1; ReporterId and PropName stay
-            // null.
+        /// Fills the fields that every way of building an alarm supplies; all public constructors
+        /// end up here. The times, AutoClear, ReporterId and PropName are left to the public
+        /// constructors, because they differ on those. The parameter array is stored without
+        /// copying, so pass one that nobody else holds.
+        /// </summary>
+        private AlarmData(ulong? alarmId, AlarmType type, IAlarmCode code, AlarmSeverity severity, bool acked, bool cleared,
+            Address address, string sourceId, string message, string text, string help, string[] ownedParameters)
+        {
             this.alarmId = alarmId;
             this.AlarmType = type;
             this.AlarmCode = code;
@@ -177,46 +134,66 @@
             this.Acked = acked;
             this.Cleared = cleared;
             this.ElementAddress = address;
+            this.SourceId = sourceId;
+            this.Message = message;
+            this.Text = text;
+            this.Help = help;
+            this.parameters = ownedParameters;
+        }
+
+        /// <summary>
+        /// Builds a new alarm that is neither acknowledged nor cleared, with Created, Modified and
+        /// LastOccurrence all set to the current local time. AlarmType keeps its default,
+        /// ReporterId and PropName stay null, no id is set, and RaisedTimestamp is
+        /// DateTime.MinValue.
+        /// </summary>
+        public AlarmData(AlarmCode code, AlarmSeverity severity, string message, string text, string help)
+            : this(code, severity, message, text, help, DateTime.MinValue)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, except that RaisedTimestamp takes the given timestamp
+        /// instead of DateTime.MinValue.
+        /// </summary>
+        public AlarmData(AlarmCode code, AlarmSeverity severity, string message, string text, string help, DateTime timestamp)
+            : this(null, default(AlarmType), code, severity, false, false,
+                null, string.Empty, message, text, help, new string[] { })
+        {
+            this.StampAsNew();
+            this.RaisedTimestamp = timestamp;
+        }
+
+        /// <summary>
+        /// A full constructor made to help creating a clear copy.
+        /// </summary>
+        public AlarmData(ulong alarmId, AlarmType type, IAlarmCode code, AlarmSeverity severity, bool acked, bool cleared,
+            Address address, DateTime created, DateTime modified, DateTime lastOccurrence, string message, string text, string help, bool autoClear,
+            ICollection<string> parameters)
+            : this(alarmId, type, code, severity, acked, cleared,
+                address, created, modified, lastOccurrence, message, text, help, autoClear,
+                parameters, DateTime.MinValue)
+        {
+        }
+
+        /// <summary>
+        /// A full constructor made to help creating a clear copy.
+        /// </summary>
+        public AlarmData(ulong alarmId, AlarmType type, IAlarmCode code, AlarmSeverity severity, bool acked, bool cleared,
+            Address address, DateTime created, DateTime modified, DateTime lastOccurrence, string message, string text, string help, bool autoClear,
+            ICollection<string> parameters, DateTime timestamp)
+            // Copies the collection, so later changes to the caller's collection do not reach this
+            // alarm; a null collection throws here.
+            : this(alarmId, type, code, severity, acked, cleared,
+                address, SourceIdOf(address), message, text, help, new List<string>(parameters).ToArray())
+        {
+            // Counter is not a parameter here, so it stays at 1; ReporterId and PropName stay
+            // null. The full constructor above differs only in passing DateTime.MinValue as the
+            // timestamp.
             this.Created = created;
             this.Modified = modified;
             this.LastOccurrence = lastOccurrence;
-            this.Message = message;
-            this.Text = text;
-            this.Help = help;
             this.autoClear = autoClear;
-            // Copies the collection, so later changes to the caller's collection do not reach this
-            // alarm; a null collection throws here.
-            this.parameters = new List<string>(parameters).ToArray();
-            // SourceId follows the address's text form, or is empty when there is no address.
-            this.SourceId = address == null ? string.Empty : address.ToString();
-            this.RaisedTimestamp = DateTime.MinValue;
-        }
-
-        /// <summary>
-        /// A full constructor made to help creating a clear copy.
-        /// </summary>
-        public AlarmData(ulong alarmId, AlarmType type, IAlarmCode code, AlarmSeverity severity, bool acked, bool cleared,
-            Address address, DateTime created, DateTime modified, DateTime lastOccurrence, string message, string text, string help, bool autoClear,
-            ICollection<string> parameters, DateTime timestamp)
-        {
-            // Identical to the full constructor above, except that RaisedTimestamp takes the given
-            // timestamp.
-            this.alarmId = alarmId;
-            this.AlarmType = type;
-            this.AlarmCode = code;
-            this.Severity = severity;
-            this.Acked = acked;
-            this.Cleared = cleared;
-            this.ElementAddress = address;
-            this.Created = created;
-            this.Modified = modified;
-            this.LastOccurrence = lastOccurrence;
-            this.Message = message;
-            this.Text = text;
-            this.Help = help;
-            this.autoClear = autoClear;
-            this.parameters = new List<string>(parameters).ToArray();
-            this.SourceId = address == null ? string.Empty : address.ToString();
             this.RaisedTimestamp = timestamp;
         }
 
@@ -224,50 +201,69 @@
         /// A constructor made to easier generate a warning.
         /// </summary>
         public AlarmData(AlarmType type, IAlarmCode code, AlarmSeverity severity, Address address, params object[] parameters)
+            // The first three parameters double as Message, Text and Help and are also kept in the
+            // parameter list. Example: ("Disk full", null) gives Message "Disk full", an empty
+            // Text and Help, and parameters ["Disk full", "Parameter 1 is null **** "].
+            : this(null, type, code, severity, false, false,
+                address, SourceIdOf(address),
+                GetParam(0, parameters), GetParam(1, parameters), GetParam(2, parameters),
+                ToParameterTexts(parameters))
         {
             // Unlike the other constructors, this one also fills ReporterId from the address, and
             // it stamps RaisedTimestamp with the current time.
-            this.AlarmType = type;
-            this.AlarmCode = code;
-            this.Severity = severity;
-            this.Acked = false;
-            this.Cleared = false;
-            this.ElementAddress = address;
-            this.SourceId = address == null ? string.Empty : address.ToString();
-            this.ReporterId = address == null ? string.Empty : address.ToString();
+            this.ReporterId = SourceIdOf(address);
             this.PropName = string.Empty;
+            this.StampAsNew();
+            this.RaisedTimestamp = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Sets Created, Modified and LastOccurrence from a single reading of the clock, so the
+        /// three are equal on a new alarm.
+        /// </summary>
+        private void StampAsNew()
+        {
             this.Created = DateTime.Now;
             this.Modified = this.Created;
             this.LastOccurrence = this.Created;
-            this.RaisedTimestamp = DateTime.Now;
-
-            // The first three parameters double as Message, Text and Help and are also kept in the
-            // parameter list below. Example: ("Disk full", null) gives Message "Disk full", an
-            // empty Text and Help, and parameters ["Disk full", "Parameter 1 is null **** "].
-            this.Message = GetParam(0, parameters);
-            this.Text = GetParam(1, parameters);
-            this.Help = GetParam(2, parameters);
-            this.parameters = new string[parameters.Length];
+        }
+
+        /// <summary>
+        /// Returns the address's text form, or an empty string when there is no address.
+        /// </summary>
+        private static string SourceIdOf(Address address)
+        {
+            return address == null ? string.Empty : address.ToString();
+        }
+
+        /// <summary>
+        /// Returns the string form of entry i, or an empty string when the array is too short or
+        /// the entry is null.
+        /// </summary>
+        private static string GetParam(int i, Object[] parameters)
+        {
+            if (parameters.Length > i && parameters[i] != null)
+            {
+                return parameters[i].ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns a new array with the string form of every entry.
+        /// </summary>
+        private static string[] ToParameterTexts(Object[] parameters)
+        {
+            string[] texts = new string[parameters.Length];
 
             for (int i = 0; i < parameters.Length; i++)
             {
                 // A null entry becomes a placeholder that names its index, so the list keeps its
                 // length and positions.
-                this.parameters[i] = parameters[i] == null ? String.Format("Parameter {0} is null **** ", i) : parameters[i].ToString();
-            }
-        }
-
-        /// <summary>
-        /// Returns the string form of entry i, or an empty string when the array is too short or
-        /// the entry is null.
-        /// </summary>
-        private string GetParam(int i, Object[] parameters)
-        {
-            if (parameters.Length > i && parameters[i] != null)
-            {
-                return parameters[i].ToString();
-            }
-            return "";
+                texts[i] = parameters[i] == null ? String.Format("Parameter {0} is null **** ", i) : parameters[i].ToString();
+            }
+
+            return texts;
         }
 
         /// <summary>
@@ -275,28 +271,18 @@
         /// has AutoClear false and Counter 1, and RaisedTimestamp is reset to DateTime.MinValue.
         /// </summary>
         public AlarmData(ulong alarmId, AlarmData alarmData)
-        {
-            this.alarmId = alarmId;
-            this.AlarmType = alarmData.AlarmType;
-            this.AlarmCode = alarmData.AlarmCode;
-            this.Severity = alarmData.Severity;
-            this.Acked = alarmData.Acked;
-            this.Cleared = alarmData.Cleared;
-            this.ElementAddress = alarmData.ElementAddress;
-            this.SourceId = alarmData.SourceId;
+            // Reads the parameters through ParameterValues, which already returns a copy, so the
+            // two alarms never share an array.
+            : this(alarmId, alarmData.AlarmType, alarmData.AlarmCode, alarmData.Severity, alarmData.Acked, alarmData.Cleared,
+                alarmData.ElementAddress, alarmData.SourceId, alarmData.Message, alarmData.Text, alarmData.Help,
+                alarmData.ParameterValues.ToArray())
+        {
             this.ReporterId = alarmData.ReporterId;
             this.PropName = alarmData.PropName;
             this.Created = alarmData.Created;
             this.Modified = alarmData.Modified;
             this.LastOccurrence = alarmData.LastOccurrence;
-            this.Message = alarmData.Message;
-            this.Text = alarmData.Text;
-            this.Help = alarmData.Help;
             this.RaisedTimestamp = DateTime.MinValue;
-
-            // Reads through ParameterValues, which already returns a copy, so the two alarms never
-            // share an array.
-            this.parameters = new List<string>(alarmData.ParameterValues).ToArray();
         }
 
         public bool HasAlarmid { get { return alarmId.HasValue; } }
